The web form node declares its event handlers with inconsistent visibility. The handlers for the framework's own controls and for global events normally use Framework visibility. Three do not: the wizard-confirm global event and the confirm dialog's OK and Cancel events are registered with Xml visibility, as if they were user events. So they are probably exposed and treated differently from their siblings.

All of these handlers should follow one convention. The method declarations should also sit together in a readable order, and the comment describing the event forms should match what the node actually declares.

The node is nothing but a stack of declarations: ControlDef, VariableDef and MethodDef attributes plus one NodeDefinition. Every MethodDef passes a key, a MethodType_Enum, a MethodVisibilityType_Enum, a target name and a flag. Looking at the event handlers as a group, a clear convention shows up. The handler for the modal window's OnClose event uses MethodVisibilityType_Enum.Framework, and so do the two pop-over user control events, ClearComponent and ActivateComponent. The two subscriptions to GlobalEvents for the modal confirmed and modal cancelled cases are Framework too. The only events registered with Xml visibility are the single-quoted user events 'ConfirmYes' and 'ConfirmNo', along with three handlers that are not user events at all.

Those three are GlobalWizardConfirm, whose target is a GlobalEvents form exactly like TransactionConfirmedGlobalEvent and ModalCancelledGlobalEvent, and ConfirmDialogCancel and ConfirmDialogOK. The last two target OnCancelClicked and OnOKClicked of the confirm dialog control that the node itself declares as ConditionalConfirmDialog, in the same Xml-declared way as the modal window and the pop-over controls. Nothing about them differs from their Framework siblings except the visibility value. The confirm dialog handlers are probably the framework's wiring that leads into 'ConfirmYes' and 'ConfirmNo', so they belong on the framework side of the line rather than next to the user events.

Part of why this went unnoticed is the order of the attributes. The Start event sits among variables. The NodeDefinition and the ConditionalConfirmDialog control are wedged between method declarations. RefreshPage is separated from the other lifecycle entries by a run of unrelated handlers. With the methods scattered like that, nobody can compare the global event subscriptions side by side, and the odd visibility on GlobalWizardConfirm hides at the bottom of the run. So the fix gathers all MethodDef entries into one block, directly after NodeDefinition, in four short groups: page lifecycle, global events, events of the declared controls, and user events with subroutines. Once grouped, the visibility rule can be checked at a glance. The confirm dialog ControlDef moves up to the other ControlDef entries, which keeps the comment "Events of the controls declared above" true.

I considered going the other way and making everything Xml. That would flip five handlers that currently agree with each other to match three that don't, and it would blur the only place where Xml visibility on a method looks deliberate, the quoted user events. I also considered just changing the three values in place and leaving the order alone. That fixes today's values but leaves the same trap for the next handler someone adds, so I prefer to make the convention visible in the layout and write it down in the comment.

Concretely, GlobalWizardConfirm keeps key "GlobalWizardConfirm", type Event, target "GlobalEvents.SELDAZO_WizardConfirm" and flag true, but its visibility goes from MethodVisibilityType_Enum.Xml to MethodVisibilityType_Enum.Framework. ConfirmDialogOK keeps its target "K2BT_ConfirmDialog.OnOKClicked" and flag true, and likewise goes from Xml to Framework; ConfirmDialogCancel follows with "K2BT_ConfirmDialog.OnCancelClicked". Every other MethodDef keeps every argument exactly as it is, including the false flags on Start, StartPage, OpenPage, Refresh and RefreshPage. 'ConfirmYes', 'ConfirmNo' and 'U_WizardConfirm' keep their current types and visibilities.

Moving attributes changes only their textual order. No key, target name or flag is altered by the move, and no attribute is added or dropped. Counting before and after, there are still sixteen MethodDef entries, the same set of ControlDef entries and one NodeDefinition. The generator probably looks declarations up by key rather than by position, so the order should be irrelevant to it. Custom attribute order is not something reflection promises anyway, which still has to be checked against the designer's loader before relying on it in either direction.

The comment above the attributes currently says events use either a bare name or a Control.Event form. That is already incomplete, since the node also subscribes to GlobalEvents.Name targets and declares single-quoted user events. I am rewriting that sentence to list all four forms and to state the visibility rule: handlers the framework wires to its own controls or to global events are Framework, and only the quoted user events are Xml. The following sentences about the flag values and the key-only VariableDef entries stay as they are, because none of those facts change.

One effect to weigh is existing saved instances. If the designer persists visibility or uses it to decide which handlers appear in the user-editable part of a web panel, instances generated earlier may already contain these three handlers in the Xml-visible area. After the fix they would be regenerated as framework-owned. That is the intended behaviour, matching what happens for the modal and pop-over handlers today, but regeneration of an existing wizard web form with a confirm dialog should be tried to make sure nothing is duplicated.

A test should load the WebFormNode's MethodDef attributes and assert, for every entry with MethodType_Enum.Event whose target starts with "GlobalEvents." or contains a dot after a declared control's target name, that the visibility is Framework. It should also assert that the only Event entries with Xml visibility have single-quoted targets. Finally, it should pin the sixteen keys and their unchanged target names and flags, so the regrouping cannot silently lose or alter a declaration.

@@ -23,8 +23,12 @@
 	// In its full form, each ControlDef, VariableDef and MethodDef gives a key, a kind, a
 	// visibility, a target name and a closing flag. Some target names embed the {InternalName}
 	// placeholder, as in SELDAZOFilterValuesSDT_{InternalName}. Private methods use single-quoted
-	// names such as 'U_StartPage'. Events use either a bare name such as Start or a Control.Event
-	// form such as K2BT_ModalWindow.OnClose. The flag is false for Start, StartPage, OpenPage,
+	// names such as 'U_StartPage'. Events use a bare name such as Start, a Control.Event form
+	// such as K2BT_ModalWindow.OnClose, a GlobalEvents.Name form such as
+	// GlobalEvents.K2BT_ModalConfirmed or a single-quoted user event name such as 'ConfirmYes'.
+	// Handlers that the framework wires to its own controls or to global events use Framework
+	// visibility; only the single-quoted user events use Xml visibility. The methods are declared
+	// together, grouped by the way they are raised. The flag is false for Start, StartPage, OpenPage,
 	// Refresh, RefreshPage, TrnContextAtt, TrnContext, Message and Window, and true for every
 	// other entry that sets it. OutFile, Session, Guid, HttpRequest, ActivityLogProperty and
 	// ActivityLogProperties give only a key.
@@ -36,6 +40,7 @@
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Xml, ControlVisibilityType_Enum.Xml, "PopOver_WC", true)]
 	[ControlDef("PopOverUserControlName", ControlType_Enum.Xml, ControlVisibilityType_Enum.Xml, "PopOver_UC", true)]
 	[ControlDef("PopOverSection", ControlType_Enum.Xml, ControlVisibilityType_Enum.Xml, "PopOver_Section", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Xml, ControlVisibilityType_Enum.Xml, "K2BT_ConfirmDialog", true)]
 	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Xml, "GridColumnSelectedByDefault", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.Xml, "GridColumn", true)]
 	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.Xml, "SELDAZOFilterValuesSDT_{InternalName}", true)]
@@ -43,26 +48,29 @@
 	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.Xml, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
 	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Xml, "MultipleFilterItem_{InternalName}", true)]
 	[VariableDef("ModalWindowOrigin", VariableVisibilityType_Enum.Xml, "ModalWindowOrigin", true)]
-	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "Start", false)]
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.Xml, "ModalEventProgramName", true)]
 	[VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.Xml, "ModalEventReturnValues", true)]
+	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false, CaptionProperties = "Title")]
+	// Page lifecycle.
+	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "Start", false)]
 	[MethodDef("StartPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "'U_StartPage'", false)]
 	[MethodDef("OpenPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "'U_OpenPage'", false)]
 	[MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "Refresh", false)]
-	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false, CaptionProperties = "Title")]
+	[MethodDef("RefreshPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false)]
+	// Global events.
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "GlobalEvents.K2BT_ModalConfirmed", true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "GlobalEvents.K2BT_ModalCancelled", true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+	// Events of the controls declared above.
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "K2BT_ModalWindow.OnClose", true)]
 	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "PopOver_UC.ClearComponent", true)]
 	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "PopOver_UC.ActivateComponent", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Xml, ControlVisibilityType_Enum.Xml, "K2BT_ConfirmDialog", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "GlobalEvents.K2BT_ModalCancelled", true)]
-	[MethodDef("UserWizardConfirm", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Xml, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Xml, "K2BT_ConfirmDialog.OnOKClicked", true)]
-	[MethodDef("RefreshPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false)]
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Xml, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Framework, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	// User events and subroutines.
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Xml, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Xml, "'ConfirmNo'", true)]
+	[MethodDef("UserWizardConfirm", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
 	[VariableDef("TrnContextAtt", VariableVisibilityType_Enum.Xml, "TrnContextAtt", false)]
 	[VariableDef("TrnContext", VariableVisibilityType_Enum.Xml, "TrnContext", false)]
 	[VariableDef("GridStateKey", VariableVisibilityType_Enum.Xml, "GridStateKey", true)]
